Numeric attributes in the field configuration are parsed using the machine's current culture. On a system whose decimal separator is a comma, an Accuracy of "0.1" is read as 1, which silently scales every value by the wrong factor. The same configuration should give the same Accuracy and Index on every machine, and a malformed number should fail loudly instead of quietly giving another value.

The attribute constructor reads Index with int.Parse(attrVal) and Accuracy with double.Parse(attrVal). Both use the current culture, and the comment above the Accuracy read says so outright. The attribute dictionary comes from a configuration file that ships with the program, so its numbers are written once, with '.' as the decimal point. Where and how they are read should not depend on the regional settings of the PC that loads them. Accuracy matters most here, because the battery code takes info.Accuracy as a multiplier for raw register values, so a wrong value corrupts every reading of that field without any error.

Here is the concrete failure. Under a culture such as de-DE, '.' is the group separator and ',' is the decimal separator. The one-argument double.Parse allows thousands separators, so "0.1" is read as 1 rather than 0.1. Scaled values come out ten times too large, and nothing throws. Under the invariant culture the same "0.1" gives 0.1, which is what the file means.

I want the invariant culture with an explicit number style rather than the default. If I pass only InvariantCulture, the default style still allows thousands separators, and for the invariant culture that separator is ','. Someone who wrote "0,1" thinking of their own locale would then silently get 1. Using NumberStyles.Float keeps leading and trailing whitespace, a sign, a decimal point and an exponent, but rejects group separators. So "0,1" throws FormatException, which fits the file's existing habit of failing on bad attributes through bool.Parse, Enum.Parse and int.Parse. For Index I use NumberStyles.Integer with the invariant culture. That is the same style int.Parse uses by default, so integers that parse today still parse the same way. Only the sign symbols no longer come from the local culture. I write the globalization names fully qualified, as the file already does with System.Type, so no new using is needed.

Nothing else changes. A string-typed field still skips Accuracy and keeps 1.0. A missing Accuracy still gives 1.0. A missing Index stays 0. The other attributes are untouched, and the Accuracy property returns the same value as before on machines that already use '.' as the decimal separator. I also update the two comments: the one that says double.Parse uses the current culture, and the Index comment, so they describe the new parsing.

A test should build the dictionary with Accuracy "0.1" and Index "3" while the thread culture is set to de-DE. It should check that Accuracy is 0.1 and Index is 3. Today the first check fails because the value comes back as 1. It should also check that Accuracy "0,1" throws FormatException under any culture, that "1e-3" gives 0.001, and that a Type of "string" still yields 1.0 even when Accuracy holds text that could not be parsed.

@@ -111,8 +111,11 @@
             }
             if (XmlUtilities.XmlUtilities.CheckAttriVal(attrDict, "Index", out attrVal, true))
             {
-                // int.Parse throws FormatException if the attribute is not an integer.
-                _index = int.Parse(attrVal);
+                // The index is read with invariant culture rules so that the configuration means
+                // the same on every machine; int.Parse still throws FormatException if the
+                // attribute is not an integer.
+                _index = int.Parse(attrVal, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture);
             }
 
             // Runs after DataType so that its fourth argument reflects whether a data type was
@@ -141,11 +144,14 @@
             }
 
             // A field whose type is "string" never reads Accuracy and keeps 1.0. When Type was
-            // absent, _type is null, so Accuracy is still read; double.Parse uses the current
-            // culture.
+            // absent, _type is null, so Accuracy is still read. The value is parsed with the
+            // invariant culture, so '.' is always the decimal point whatever the machine's
+            // regional settings are. Group separators are not accepted, so text such as "0,1"
+            // throws FormatException instead of silently becoming another number.
             if (_type != "string" && (XmlUtilities.XmlUtilities.CheckAttriVal(attrDict, "Accuracy", out attrVal, true)))
             {
-                _accuracy = double.Parse(attrVal);
+                _accuracy = double.Parse(attrVal, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture);
             }
             else
                 _accuracy = 1.0;
